The battle zoom settings hold a zoom-in limit and a vertical camera offset per size tier, but only as loose suffixed fields. Nothing in the settings says which values belong to which tier. The smaller tiers have an offset but no limit of their own, so every caller has to know that gap and pick the right fields by name.

Let a caller ask the settings for the zoom-in limit and the vertical offset of a given tier. A tier without its own value, or an unknown one, should get the unsuffixed value. Existing field names, tuned values and defaults must stay as they are.

The class is a bag of tuning floats, and the size tiers exist in it only as endings on field names. MaxZoomInAmount is 3.0, and next to it sit the limits for _L at 2.9 and _LL at 2.8, with 2.0 for _XLL and 1.0 for _LAV according to the comment. The vertical offsets follow the same naming, from 0.4 for _L up to 0.9 for _LAV. No type stands for a tier, so a caller cannot hand one over and get its numbers back.

The cost falls on the caller. BattleCameraManager reads each suffixed field by name and copies it into its own _maxZoomInAmount and _offsetY. For _S and _M it takes only an offset, because there is no matching limit, so it probably relies on the unsuffixed limit being in place already. That fallback is a fact about the tuning data, yet the data never states it. Someone who mixes up two suffixes, or looks for a limit for _M, gets no help from this class.

I want the tier to be a real value and the choice of field to live beside the fields. An enum nested in the class, SizeTier, names the tiers with the same endings the fields use, plus Base for the unsuffixed values. Nesting keeps such a general name from colliding with anything else in the SYS namespace. Base comes first, so an unset SizeTier means the unsuffixed values. Two methods, GetMaxZoomInAmount and GetBattleCameraOffsetY, then turn a tier into a number.

The obvious alternative is to replace the suffixed fields with an array or a small class per tier. That looks tidier, but the class is marked System.Serializable, so tuned values are probably saved under the current field names and would be lost or need migrating. It would also break the direct reads in BattleCameraManager. Methods add nothing to the serialized data, so every field, its name and its default stays put, and present callers keep reading exactly what they read now.

I also considered adding limits for _S and _M so that every tier has a full pair. I decide against it: new fields would start at their inline default even where MaxZoomInAmount has been tuned to something else, so the small tiers would quietly stop following it. Falling back to the unsuffixed limit keeps one number in charge, and I put that rule in the comment above the limits, where a person tuning them will read it.

Take the L tier with default values. Today a caller has to read MaxZoomInAmount_L for 2.9 and BattleCameraOffsetY_L for 0.4 separately. With the change, GetMaxZoomInAmount(SizeTier.L) gives 2.9 and GetBattleCameraOffsetY(SizeTier.L) gives 0.4. Take M next: there is no limit with that ending to read at all, whereas GetMaxZoomInAmount(SizeTier.M) gives 3.0 from MaxZoomInAmount, and the offset still comes from BattleCameraOffsetY_M.

The remaining case is a number cast to the enum that matches no member. Both switches end in a default branch returning the unsuffixed field, so such a value gives the Base framing and does not throw in the middle of a battle. In the limit lookup, Base, S and M all go through that branch on purpose. Both methods read the fields at the moment of the call, so a value changed while the game runs shows up in the next lookup.

A test should give every tiered field a distinct value, not the defaults, because equal numbers could hide a crossed pair. It should then check each tier against its own field, check that S and M follow MaxZoomInAmount when that is altered, and check that an undefined tier returns the unsuffixed values from both methods. Moving BattleCameraManager over to the lookups can follow separately, since nothing here forces it. The header comment also needs a sentence on the lookups, as it describes the class purely as a set of values.

@@ -2,12 +2,22 @@
  * Serializable camera zoom tuning for battle, grouped by name suffix: Default values, an
  * unsuffixed set with size-tiered zoom-in limits, a One set, a Pan set, and camera offsets per
  * size tier. Every field is a float with an inline default, so a new instance starts fully set.
+ * The zoom-in limit and the vertical offset of a size tier can also be looked up by SizeTier,
+ * which falls back to the unsuffixed value where a tier has none of its own.
  */
 namespace SYS
 {
     [System.Serializable]
     public class BattleZoomVariable
     {
+        /// <summary>
+        /// Size tiers named after the field suffixes. Base stands for the unsuffixed values.
+        /// </summary>
+        public enum SizeTier
+        {
+            Base, S, M, L, LL, XLL, LAV
+        }
+
         public float DefaultOffsetX;
         public float DefaultOffsetY;
 
@@ -26,7 +36,8 @@
         public float MaxZoomInAmount = 3.0f;
         /// <summary>
         /// Zoom-in limits drop across the suffixes: 3.0 unsuffixed, 2.9 for _L, 2.8 for _LL, 2.0
-        /// for _XLL and 1.0 for _LAV.
+        /// for _XLL and 1.0 for _LAV. The S and M tiers have no limit of their own and use the
+        /// unsuffixed one.
         /// </summary>
         public float MaxZoomInAmount_L = 2.9f;
         public float MaxZoomInAmount_LL = 2.8f;
@@ -66,5 +77,37 @@
         public float BattleCameraOffsetY_LL = 0.5f;
         public float BattleCameraOffsetY_XLL = 0.6f;
         public float BattleCameraOffsetY_LAV = 0.9f;
+
+        /// <summary>
+        /// Zoom-in limit for a size tier. Base, S, M and undefined tiers use MaxZoomInAmount.
+        /// </summary>
+        public float GetMaxZoomInAmount(SizeTier tier)
+        {
+            switch (tier)
+            {
+                case SizeTier.L: return MaxZoomInAmount_L;
+                case SizeTier.LL: return MaxZoomInAmount_LL;
+                case SizeTier.XLL: return MaxZoomInAmount_XLL;
+                case SizeTier.LAV: return MaxZoomInAmount_LAV;
+                default: return MaxZoomInAmount;
+            }
+        }
+
+        /// <summary>
+        /// Vertical camera offset for a size tier. Base and undefined tiers use BattleCameraOffsetY.
+        /// </summary>
+        public float GetBattleCameraOffsetY(SizeTier tier)
+        {
+            switch (tier)
+            {
+                case SizeTier.S: return BattleCameraOffsetY_S;
+                case SizeTier.M: return BattleCameraOffsetY_M;
+                case SizeTier.L: return BattleCameraOffsetY_L;
+                case SizeTier.LL: return BattleCameraOffsetY_LL;
+                case SizeTier.XLL: return BattleCameraOffsetY_XLL;
+                case SizeTier.LAV: return BattleCameraOffsetY_LAV;
+                default: return BattleCameraOffsetY;
+            }
+        }
     }
 }
